Most of the WebDAV protocol tests connect without an Exchange version, so they only exercise the protocol's default handling. Only attachment reading and forms-based login are checked under mse=2003 and mse=2007. Listing, reading the envelope, dumping the source, moving and deleting are never run with an explicit version. A difference that only one version takes, such as another way of building the moved message's location, would go unnoticed.

Each of those checks should run three times: with no version, with mse=2003 and with mse=2007. All three runs must expect the same results.

The suite talks to a local stand-in server and connects through one helper, Connect, which takes a password and a params array of property strings. It hands those strings to Mailbox.Properties and then on to WebDavProtocol.Connect. Two tests are already theories over mse=2003 and mse=2007: the attachment test and the forms-based login test. Every other working-path test is a plain fact that calls Connect("secret") with no properties. The first test even says so in a comment: no mse property is given, so the protocol's default handling applies.

That leaves a real gap. The header comment promises attachments under both versions, but it makes no such promise for listing, envelope parsing, the raw dump, moving or deleting. Yet the test of the attachment path is named as if 2003 and 2007 fetch things in different ways, by GET in one and by PROPFIND in the other. It is therefore likely that other operations also branch on the version inside the protocol. If the 2007 branch built a move location differently, or parsed the From header differently, the present suite would not see it, because every one of those checks runs only on the default path.

What I want is for each of those checks to run three times. Once is exactly as today, with no mse property. The other two pass mse=2003 and mse=2007, and every run must pass the same assertions. I do not want to drop the no-version run. It is the one the suite checks today, and turning it into an explicit 2003 or 2007 run would quietly stop covering the default.

The file already shows how to parameterise: an xUnit Theory with one InlineData per version string, and the version passed straight into Connect as an extra property. I follow that pattern. I also need a case that means no version at all. An InlineData(null) row does that well, but null cannot go into Connect as a property, because the array would then hold one null element. What Mailbox.Properties makes of that is probably not defined, and it would not be the same call as today in any case.

So I add a small private helper next to Connect that takes the mse string. When it is null it calls Connect("secret") with no properties, which is byte for byte the call the facts make now. Otherwise it calls Connect("secret", mse). With null, the properties array is empty, just as before. With "mse=2003", the array holds that one string, the same as the existing attachment theory passes. Keeping the branch in one helper means the five converted tests each change only their attribute, their signature, their connect call and at most a comment. Spreading a conditional into each test would be noisier and easier to get wrong.

I considered a different design: give each theory a params string[] parameter and use an empty InlineData row for the default. That leans on xUnit's handling of params arrays in theories, and the file uses that nowhere. The existing theories all take a single string. A nullable string and a helper stay closer to what is already there, and the intent reads plainly in the row attributes.

The tests I convert are ReadMessages_ListsUrlAndSubject, ReadMessage_ReadsEnvelopeBodyAndRecipients, DumpMessage_GivesTheSource, MoveMessage_MovesIntoTheFolderAndGivesItsLocation and DeleteMessage_RemovesIt. Their names stay the same. Test runners and filters key on those names, and renaming them would buy nothing. Each becomes a Theory with three rows: null, "mse=2003" and "mse=2007".

I leave CreateFolder, Disconnect, the wrong-password test and the 2010 rejection as they are. Folder creation is exercised under every version through the move theory anyway, since that test creates Archive before moving. The 2010 test is about refusal while connecting, not about a working version.

Take the listing test as an example. Today it connects with no properties and expects three strings, each the Inbox address plus "/1.eml Quarterly report", "/2.eml Invoice attached" and "/3.eml Fwd: Meeting notes". After the change, the null row does exactly that. The "mse=2007" row connects with properties ["mse=2007"] and must produce the same three strings in the same order.

The comment "No mse property is given, so the protocol's default handling applies" would be false for two of the three rows. I rewrite it to say that the null row leaves the version out, and that the named versions must list the same messages. Another example is the move test. For every row, the location must still equal the Inbox address followed by "//Archive/1.eml". The file must still land under Inbox/Archive, and the listing must drop to 2. The existing comment about the double slash stays true, so I keep it.

Fixture state matters here. The constructor calls Mailbox.Fill on the served Inbox before every test. xUnit builds a fresh instance of the test class for each theory row, so each of the three runs starts from a refilled folder. The delete row for 2003 therefore cannot leave 2.eml missing for the 2007 row. Likewise the move test's Archive folder and moved file are presumably reset by the fill, or at least the Inbox listing is refilled. The move assertions look at the result, the returned location, the Inbox count and the existence of the moved file, and all of them hold on a fresh fill.

Null as an InlineData value is fine for a string parameter. Inside the test method it simply reaches the helper as null. No assertion depends on the mse value itself. Every expected value is shared across the rows, which is the whole point: the versions must agree.

The envelope test carries the most detail to compare across versions. The Uid "plain-1@selrania.test", the From name "Doe, John" with its address, the two To recipients with the comma kept in "Roe, Jane", the single CC, the subject, the body text and High importance must all come out identical. Message 1 must still have no attachments. The dump test compares against File.ReadAllText of 2.eml, which does not depend on the version, so equality pins down that neither version re-encodes the source. I extend its comment to say that.

Last, the header comment at the top of the file lists what the suite expects. I add a sentence saying that listing, reading, dumping, moving and deleting are checked with no mse property and with mse=2003 and mse=2007, and must give the same results in each. I rewrap the following sentence about DumpMessage so the paragraph still reads straight into the wrong-password line that follows. No assertion is loosened or removed. The default path keeps exactly the checks it has now, and the two named versions gain them.

@@ -2,7 +2,9 @@
  * Tests WebDavProtocol against a local HTTP server on port 10080 that serves Mailbox.Served/Inbox.
  * The constructor refills that folder before every test. Message IDs are full URLs, the Inbox
  * address plus "/" and the file name. Attachments are expected under both mse=2003 and mse=2007,
- * with and without forms-based login. DumpMessage must return the file's source unchanged. A wrong
+ * with and without forms-based login. Listing, reading, dumping, moving and deleting are checked
+ * with no mse property and with mse=2003 and mse=2007, and must give the same results in each.
+ * DumpMessage must return the file's source unchanged. A wrong
  * password shows up as a 401 at the first read, and mse=2010 is rejected while connecting.
  */
 using System;
@@ -34,26 +36,47 @@
       this.protocol.Connect(Address, "tester", password, Mailbox.Email, Mailbox.Properties(properties), false);
     }
 
+    private void ConnectTo(string mse)
+    {
+      // A null mse leaves the property out, so the protocol's default handling applies.
+      if (mse == null)
+      {
+        this.Connect("secret");
+      }
+      else
+      {
+        this.Connect("secret", mse);
+      }
+    }
+
     private IEmailInfo Find(string name)
     {
       // Single throws unless exactly one listed URL matches, so a removed message fails here.
       return this.protocol.ReadMessages().Single(info => info.ID == Address + "/" + name);
     }
 
-    [Fact]
-    public void ReadMessages_ListsUrlAndSubject()
-    {
-      this.Connect("secret");
-
-      // No mse property is given, so the protocol's default handling applies.
+    [Theory]
+    [InlineData(null)]
+    [InlineData("mse=2003")]
+    [InlineData("mse=2007")]
+    public void ReadMessages_ListsUrlAndSubject(string mse)
+    {
+      this.ConnectTo(mse);
+
+      // The null row gives no mse property, so the protocol's default handling applies; the named
+      // versions must list the same messages in the same order.
       Assert.Equal(new[] { Address + "/1.eml Quarterly report", Address + "/2.eml Invoice attached", Address + "/3.eml Fwd: Meeting notes" },
         this.protocol.ReadMessages().Select(info => info.ID + " " + info.Subject));
     }
 
-    [Fact]
-    public void ReadMessage_ReadsEnvelopeBodyAndRecipients()
-    {
-      this.Connect("secret");
+    [Theory]
+    [InlineData(null)]
+    [InlineData("mse=2003")]
+    [InlineData("mse=2007")]
+    public void ReadMessage_ReadsEnvelopeBodyAndRecipients(string mse)
+    {
+      // Every version must parse the envelope, body and recipients alike.
+      this.ConnectTo(mse);
 
       EmailMessage message = this.protocol.ReadMessage(this.Find("1.eml"));
 
@@ -99,12 +122,15 @@
       Assert.Equal("Invoice attached", this.protocol.ReadMessage(this.Find("2.eml")).Subject);
     }
 
-    [Fact]
-    public void DumpMessage_GivesTheSource()
-    {
-      this.Connect("secret");
-
-      // The dump must equal the served file's text exactly.
+    [Theory]
+    [InlineData(null)]
+    [InlineData("mse=2003")]
+    [InlineData("mse=2007")]
+    public void DumpMessage_GivesTheSource(string mse)
+    {
+      this.ConnectTo(mse);
+
+      // The dump must equal the served file's text exactly, whatever the version.
       Assert.Equal(File.ReadAllText(Path.Combine(Mailbox.Served, "Inbox", "2.eml")), this.protocol.DumpMessage(this.Find("2.eml")));
     }
 
@@ -119,10 +145,14 @@
       Assert.True(Directory.Exists(Path.Combine(Mailbox.Served, "Inbox", "Archive")));
     }
 
-    [Fact]
-    public void MoveMessage_MovesIntoTheFolderAndGivesItsLocation()
-    {
-      this.Connect("secret");
+    [Theory]
+    [InlineData(null)]
+    [InlineData("mse=2003")]
+    [InlineData("mse=2007")]
+    public void MoveMessage_MovesIntoTheFolderAndGivesItsLocation(string mse)
+    {
+      // Every version must give the same location for the moved message.
+      this.ConnectTo(mse);
       this.protocol.CreateFolder("Archive");
       string location;
 
@@ -135,10 +165,13 @@
       Assert.Equal(2, this.protocol.ReadMessages().Count);
     }
 
-    [Fact]
-    public void DeleteMessage_RemovesIt()
-    {
-      this.Connect("secret");
+    [Theory]
+    [InlineData(null)]
+    [InlineData("mse=2003")]
+    [InlineData("mse=2007")]
+    public void DeleteMessage_RemovesIt(string mse)
+    {
+      this.ConnectTo(mse);
 
       this.protocol.DeleteMessage(this.Find("2.eml"));
 
